The animation timing in TileDefTile settles the same questions several times over. Reset and SetDuration each handle a tile without frames separately, although the fallback frame with zero times already covers that case. Restarting a hold is written out in both Reset and Update, and Reset maintains an elapsed value that the timing never uses. Please simplify this so each rule has one home and is easier to change safely. Frame order, hold times and random draws must stay as they are. One difference is acceptable: calling SetDuration on a tile without frames may now clear the hold instead of leaving it untouched.

The timing in this class rests on two values, lastFrame and duration. Update switches frames when the list has entries, duration is above zero, and the given time has reached lastFrame plus duration. Those rules are sound, and I want to keep them. What bothers me is how often the surrounding code restates the conditions that lead up to them.

The clearest repetition is the check for an empty Frames list. Reset asks it once to choose the starting index and again to choose between SetDuration and a zero duration. SetDuration then asks it a third time before doing anything. So the call from Reset is guarded twice, and the else branch in Reset exists only because SetDuration declines to act when there are no frames.

None of that is needed to get a zero hold. The constructor builds defaultFrame with the tile's id and two zeros, and the header comment says that Frame falls back to it when there are no frames. For that frame the two bounds are equal, so the existing calculation already yields TimeSpan.FromSeconds(0), which is TimeSpan.Zero. Letting SetDuration run unconditionally gives the same answer as the else branch, without a special case.

The second repetition is the start of a hold. Reset records a time in lastFrame and then settles duration; Update does the same with the current time after a switch. I put that pair in a small private method, StartHold, which takes the time the hold counts from. Reset passes TimeSpan.Zero and Update passes its own argument. The explanation of why lateness is not carried over moves there too, because that is where lastFrame is now assigned.

The order inside Update needs a little care. Today lastFrame is set first, then AdvanceFrame runs, then SetDuration. With StartHold, the advance comes first and the two timing assignments follow. SetDuration still runs after the advance, so it reads the bounds of the new frame rather than the old one. AdvanceFrame takes no time argument and should only be concerned with the index, so setting lastFrame slightly later ought to make no difference.

A concrete case helps. Take a tile whose only frame has both bounds at 0.5. Reset leaves lastFrame at zero and duration at 0.5 s, both before and after the change. An Update at 0.53 s passes the check, sets lastFrame to 0.53 s and draws 0.5 s again, so the next switch comes no earlier than 1.03 s. The present lines and the new ones agree at each step.

For a varying hold, take bounds of 1 and 3 and a random draw of 0.25. The present conditional expression computes 0.25 times 2 plus 1, giving 1.5 seconds. The new SetDuration starts from the maximum, sees that the bounds differ, and replaces the value with the same product and sum, again 1.5 seconds. When the bounds are equal it never touches rng, just as now, so the sequence of draws for a tile is not shifted. I also read Frame once into a local instead of fetching it for every bound, which makes it plain that all the numbers come from a single frame.

I considered dropping the count check from Update as well, since a tile without frames ends up with a zero duration after Reset. I decide against it. Frames is a list that other code can reach; the loader adds to it directly, and something could empty it after a positive hold had been set. In that situation the check is what prevents an advance over an empty list, and I would have to check what the advance does there before relying on it. Keeping the condition costs nothing, and its comment now says what it is for.

I also leave the index assignment in Reset as it stands. Writing Frames.Count - 1 without the check would store -1 for an empty list, and a frame added later could then be looked up at an invalid position. Clamping it would be possible, but it would alter what happens to the old index when the list is empty, and that is unrelated to the repeated timing logic. This check does real work, unlike the one around SetDuration.

The elapsed field can go. Reset sets it to zero, but neither Update nor SetDuration consults it, and the switch is decided entirely by lastFrame and duration. It is a private field, so no other class can depend on it, and the compiler will flag any use I have overlooked within this one. Leaving it would suggest an accumulator that the timing does not have.

There is one visible difference. SetDuration is public, and on a tile without frames it currently does nothing, so an earlier duration would survive if the list had been emptied. Under the new lines it stores zero. Update refuses to switch an empty tile either way, so this matters only if frames are later put back without a Reset, and the header already says Reset must run before Update. I think zero is the more honest value. Since SetDuration now depends on the zeros in defaultFrame, I say so beside the constructor call and in the header, so nobody changes them casually.

Tests should pin the fixed hold first: with bounds of 0.5, Update at 0.49 s does not switch, Update at 0.53 s does, and Update at 1.02 s does not switch again. Two frames with different fixed holds would confirm that the hold is taken from the frame just reached. A tile without frames should survive Reset, SetDuration and a late Update while still reporting its own id through Frame. Finally, a frame with both bounds at zero should stay put however large the time is, because that is the rule the empty case now leans on.

@@ -4,7 +4,8 @@
  * starting frame and its hold time. Each Update compares the game time with the last switch. Once
  * the hold has passed, it advances the frame and draws a new hold time from that frame's range.
  * Frame never returns null: with no frames, it falls back to a frame that has the tile's own id
- * and zero times.
+ * and zero times. Those zero times also give such a tile a zero hold, so it needs no separate
+ * case when the hold is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         RNG rng;
         int curFrame;
-        TimeSpan elapsed, duration, lastFrame;
+        TimeSpan duration, lastFrame;
         TileFrame defaultFrame;
 
         public int ID
@@ -112,6 +113,8 @@
             ID = id;
             Frames = new List<TileFrame>();
             rng = new RNG();
+            // SetDuration relies on these zero times: they are what gives a tile with no frames a
+            // zero hold.
             defaultFrame = new TileFrame(id, 0, 0);
             PushDirection = Direction.DirNone;
             // -1 means no linked tile until a Linked property sets one.
@@ -122,38 +125,45 @@
         {
             if(Frames.Count > 0)
                 curFrame = Frames.Count - 1;
-            this.elapsed = TimeSpan.Zero;
-            this.lastFrame = TimeSpan.Zero;
-            if(Frames.Count > 0)
-                SetDuration();
-            else
-                this.duration = TimeSpan.Zero;
+            StartHold(TimeSpan.Zero);
         }
 
         public void Update(TimeSpan time)
         {
-            // A zero duration stops the animation, so this never fires with no frames or with a
-            // frame whose min and max are both 0. lastFrame takes the current time, not lastFrame
-            // plus duration, so lateness is not carried over. With a 0.5 s hold, an update at 0.53
-            // s switches, and the next switch comes no earlier than 1.03 s.
+            // A zero duration stops the animation, so a frame whose min and max are both 0 never
+            // switches. The count check covers a list that was emptied after the hold was set.
             if(Frames.Count > 0 && this.duration > TimeSpan.Zero && time >= (this.lastFrame + this.duration))
             {
-                this.lastFrame = time;
+                // Advance first, so that the new hold comes from the new frame's range.
                 AdvanceFrame();
-                SetDuration();
+                StartHold(time);
             }
         }
 
+        /// <summary>
+        /// Starts the current frame's hold, counted from the given time.
+        /// </summary>
+        private void StartHold(TimeSpan time)
+        {
+            // lastFrame takes the given time, not lastFrame plus duration, so lateness is not
+            // carried over. With a 0.5 s hold, an update at 0.53 s switches, and the next switch
+            // comes no earlier than 1.03 s.
+            this.lastFrame = time;
+            SetDuration();
+        }
+
         public void SetDuration()
         {
-            if(Frames.Count > 0)
-            {
-                // Equal bounds give a fixed hold. Otherwise the random draw is scaled into the
-                // range: min 1, max 3 and a draw of 0.25 give 1.5 seconds.
-                this.duration = Frame.MaxSeconds == Frame.MinSeconds ?
-                    TimeSpan.FromSeconds(Frame.MaxSeconds) :
-                        TimeSpan.FromSeconds(rng.NextDouble() * (Frame.MaxSeconds - Frame.MinSeconds) + Frame.MinSeconds);
-            }
+            // With no frames this is the fallback frame, whose zero times give a zero hold.
+            TileFrame frame = Frame;
+
+            // Equal bounds give a fixed hold and use no random draw. Otherwise the draw is scaled
+            // into the range: min 1, max 3 and a draw of 0.25 give 1.5 seconds.
+            double seconds = frame.MaxSeconds;
+            if(frame.MaxSeconds != frame.MinSeconds)
+                seconds = rng.NextDouble() * (frame.MaxSeconds - frame.MinSeconds) + frame.MinSeconds;
+
+            this.duration = TimeSpan.FromSeconds(seconds);
         }
 
         public void AdvanceFrame()
